The flavour list loses the user's place after almost every action. Adding a flavour, cancelling the add dialog or deleting a flavour all put the selection back on the first entry, and so does switching toolchains and back. After changing a flavour's path, selecting another flavour and returning shows the old path again. The list should stay on the flavour being worked with: the new one after an add, a neighbour after a delete, and the last one selected for each toolchain while the control lives. A changed path should stay visible, and the default label and buttons should always match the selection.

The trouble starts in RefreshPackages. It binds a fresh list and, if there is anything in it, sets SelectedIndex to 0. It takes no account of which package was selected before, or of which one the caller has just created or removed. Every action that goes through it therefore ends on the first row.

The add handler shows this most clearly. It calls RefreshPackages whether the dialog returned OK or not. Take three flavours A, B and C with C selected at index 2. Opening the add dialog and cancelling it changes nothing in the manager, yet the selection goes from index 2 to index 0. If the user adds D instead, the selection is again on the first row. The likely next step, making D the default, then begins with searching for D.

Delete has the same habit, and its comment even says the selection returns to the first remaining package. With A, B and C and B selected, deleting B leaves A selected. A failed delete is worse: the message box appears, the list is rebuilt, and the flavour that could not be deleted is no longer the selected one.

The path change has the opposite problem, because it refreshes too little. After Modify succeeds, only the text box receives the new path. The list item still wraps the ToolchainPackage that was fetched earlier. If B moves from C:\old to C:\new, the box shows C:\new, but selecting A and then B makes UpdateUiItems copy BasePath from the old object, so C:\old comes back. A second path change would also hand that old object to Modify as the package to replace.

I want one rule for all of these: the control remembers the name of the last selected package for each toolchain, and a rebuild returns to it. A dictionary keyed by toolchain name is enough. Actions that change which package matters only update that entry before rebuilding. The add handler stores the new package's name once Add has returned, and the delete handler stores a neighbour's name once Delete has returned.

The obvious alternative is to pass the wanted name into RefreshPackages as an argument. That covers add, delete and path changes, but the toolchain switch has no name to pass unless something is remembered per toolchain anyway. Remembering the row index instead of the name would be simpler still, but an add or a delete shifts indexes, so the same number can point at a different flavour. Names are also what the screen already uses to match a package against the default.

Binding needs care. Assigning DataSource makes the list box pick a row by itself and raise SelectedIndexChanged. If the handler recorded that, the remembered name would be overwritten by the first row before the lookup ran. A second flag, rebuildingPackages, keeps the handler idle during the bind, and a finally block clears it. I prefer this to reusing the loading flag, whose comment says it is true only inside OnLoad; clearing it from a refresh called within OnLoad would also end that protection early.

Once the handler is idle during a rebuild, RefreshPackages has to bring the rest of the screen up to date itself. It ends by recording whatever is now selected and calling UpdateUiItems once. OnLoad then no longer needs its own call after RefreshPackages, and the add and delete handlers no longer need a separate pass over the default label or buttons.

The default label belongs in UpdateUiItems too. Today UpdateDefFlavLblUI writes it only when a default exists, so it relies on RefreshPackages blanking it first, and the set-default handler repeats the same assignment. Writing the default's name or an empty string in one place removes that dependency on order. It has to happen before the early return for an empty selection, because a toolchain can have a default even when listing its packages failed.

The button rules stay as they are. Set as Default is enabled only when the selection is not the default, and Delete only when the package is neither read-only nor the default. The present code sets button3 several times along the way to that result; two boolean expressions say the same thing. With no selection, the path is still cleared and both buttons are disabled.

For delete, the natural neighbour is the package below, or the one above when the last row goes. With A, B and C, deleting B now leaves C selected, and deleting C leaves B. When the deleted package is the only one there is no neighbour, so nothing is stored, and an empty list takes the no-selection branch. The neighbour has to be read before Delete runs but stored only afterwards, so that a failure leaves the remembered flavour alone.

A remembered name can be missing from the new list, for example if the manager stores an added package under a different spelling. The lookup then falls back to index 0, which is today's behaviour and also what a toolchain visited for the first time gets. If listing fails and the list is empty, the old entry is kept, so a later successful refresh can still return to it.

For the path change, I replace the text box assignment with a full refresh after Modify. The box then shows the BasePath of the package the manager reports, and the list holds that same object. One point needs checking: the replacement package is built with true as its third argument. If that marks it read-only, Delete will now reflect it at once instead of after a later rebuild. I leave the argument alone, since what is stored is a separate question. The page that hosts the control only constructs it and sets OptionsPage, so it needs no adjustment.

Tests should use a fake packages manager with at least three flavours. They should pin the selection after a cancelled add, a successful add and a failed add, after deleting a middle row and the last row, and after a delete that throws. They should also switch toolchains and back, and change a path, move to another flavour and return, expecting the new path. A toolchain without a default should show a blank label, and the button states should match the selected flavour after each of these steps.

@@ -2,8 +2,9 @@
  * Lets the user manage the packages ("flavours") of each installed toolchain: a combo box lists
  * toolchains, and a list box shows the selected toolchain's packages with their path and the
  * default. Each action gets the package manager for the selected toolchain's name from
- * ATServiceProvider.ToolchainService, applies the change, then rebuilds the list, the default
- * label and the button states. Failures from the manager are shown in message boxes instead of
+ * ATServiceProvider.ToolchainService, applies the change, then refreshes the list, the default
+ * label and the button states, keeping the selection on the package the user is working with.
+ * Failures from the manager are shown in message boxes instead of
  * propagating. OptionsPage must be assigned before the control loads, and the loading flag keeps
  * selection-change handlers idle while OnLoad fills both lists.
  */
@@ -59,6 +60,16 @@
 		/// bound there.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// True only while RefreshPackages binds the package list, so that the rows the list box
+		/// selects by itself during binding are not taken for a choice of the user.
+		/// </summary>
+		private bool rebuildingPackages;
+		/// <summary>
+		/// Name of the package last selected for each toolchain, keyed by toolchain name. Names are
+		/// kept rather than indexes because adding or deleting a package shifts the indexes.
+		/// </summary>
+		private readonly Dictionary<string, string> lastSelectedPackages = new Dictionary<string, string>();
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelToolchainNames;
 		private System.Windows.Forms.ComboBox cmbToolchains;
@@ -117,8 +128,8 @@
 
 		/// <summary>
 		/// Toolchains are bound before packages because the package list depends on the selected
-		/// toolchain, and button states come last because they depend on the selected package;
-		/// finally clears loading even if a step throws.
+		/// toolchain; RefreshPackages also sets the default label and the button states, which
+		/// depend on the selected package. finally clears loading even if a step throws.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -129,28 +140,12 @@
 
 				RefreshToolchainList();
 				RefreshPackages();
-
-				UpdateUiItems();
 			}
 			finally
 			{
 				loading = false;
 			}
 		}
-
-		//Refresh the UI to show the correct Default Flavour
-		private void UpdateDefFlavLblUI()
-		{
-            ToolchainInfo selectedToolchainInfo = GetSelectedToolchainInfoFromUI();
-            string toolchainName = selectedToolchainInfo.Name;
-            var pmgr = ATServiceProvider.ToolchainService.GetPackagesManager(toolchainName);
-            // With no default package the label is left as is; RefreshPackages blanks it
-            // beforehand so an old toolchain's default does not remain.
-            if (pmgr.DefaultPackage != null)
-            {
-                DefaultFlavour_Value.Text = pmgr.DefaultPackage.Name;
-            }
-        }
 
 		private void comboToolchainNames_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -163,20 +158,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the package list from the manager, selects the package remembered for the
+		/// current toolchain and then updates everything that depends on the selection.
+		/// </summary>
 		private void RefreshPackages()
 		{
-			lstPackages.DataBindings.Clear();
-			// Cleared first so a toolchain without a default shows an empty label.
-			DefaultFlavour_Value.Text = string.Empty;
-			string toolChainName = GetSelectedToolchainInfoFromUI().Name;
-
-			lstPackages.DataSource = GetAvailablePackages(toolChainName);
-			if (lstPackages.Items.Count > 0)
-			{
-				lstPackages.SelectedIndex = 0;
-			}
-			UpdateDefFlavLblUI();	
-
+			string toolchainName = GetSelectedToolchainInfoFromUI().Name;
+
+			rebuildingPackages = true;
+			try
+			{
+				lstPackages.DataBindings.Clear();
+				lstPackages.DataSource = GetAvailablePackages(toolchainName);
+				if (lstPackages.Items.Count > 0)
+				{
+					lstPackages.SelectedIndex = FindRememberedPackageIndex(toolchainName);
+				}
+			}
+			finally
+			{
+				rebuildingPackages = false;
+			}
+
+			RememberSelectedPackage();
+			UpdateUiItems();
+		}
+
+		/// <summary>
+		/// Index of the package remembered for the toolchain, or 0 when nothing is remembered or
+		/// the package is no longer in the list.
+		/// </summary>
+		private int FindRememberedPackageIndex(string toolchainName)
+		{
+			string packageName;
+			if (lastSelectedPackages.TryGetValue(toolchainName, out packageName))
+			{
+				for (int i = 0; i < lstPackages.Items.Count; i++)
+				{
+					if (((ToolchainPackageModal)lstPackages.Items[i]).Modal.Name == packageName)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Records the selected package for the current toolchain. An empty selection keeps the
+		/// earlier entry, so a failed listing does not lose the user's place.
+		/// </summary>
+		private void RememberSelectedPackage()
+		{
+			ToolchainPackage selected = GetSelectedToolchainPackgeFromUI();
+			if (selected != null)
+			{
+				lastSelectedPackages[GetSelectedToolchainInfoFromUI().Name] = selected.Name;
+			}
 		}
 
 		private void SetAsDefault_Click(object sender, EventArgs e)
@@ -201,25 +240,20 @@
 				MessageBox.Show(ex.Message);
 			}
 
-			if (pmgr.DefaultPackage != null)
-			{
-				DefaultFlavour_Value.Text = pmgr.DefaultPackage.Name;
-			}
-			if (!loading)
-			{
+			UpdateUiItems();
+		}
+
+		private void listBoxFlavours_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!loading && !rebuildingPackages)
+			{
+				RememberSelectedPackage();
 				UpdateUiItems();
 			}
 		}
 
-		private void listBoxFlavours_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (!loading)
-			{
-				UpdateUiItems();
-			}
-		}
-
-		/// <summary>
+		/// <summary>
+		/// Shows the toolchain's default, the selected package's path and the button states.
 		/// Rules: with no package selected, the path is cleared and Set Default and Delete are
 		/// disabled; Delete is enabled only for a package that is neither read-only nor the
 		/// default; Set Default is disabled when the selection already is the default. Example: a
@@ -228,6 +262,11 @@
 		/// </summary>
 		private void UpdateUiItems()
 		{
+			var defaultPackage = GetPackageManager().DefaultPackage;
+			// Blank for a toolchain without a default, so the default of the toolchain shown
+			// before does not remain.
+			DefaultFlavour_Value.Text = defaultPackage != null ? defaultPackage.Name : string.Empty;
+
 			ToolchainPackage selected = GetSelectedToolchainPackgeFromUI();
 			if (selected == null)
 			{
@@ -238,36 +277,11 @@
 			}
 			textBoxConfigToolchainPath.Text = selected.BasePath;
 
-			//Allow Deletion of non-read only packages.
-			if (selected.ReadOnly)
-			{
-				button3.Enabled = false;
-			}
-			else
-			{
-				button3.Enabled = true;
-			}
-
-			var toolchainInfo = GetSelectedToolchainInfoFromUI();
-			var pmgr = ATServiceProvider.ToolchainService.GetPackagesManager(toolchainInfo.Name);
-
 			// Packages are matched to the default by Name only.
-			if (pmgr.DefaultPackage != null && pmgr.DefaultPackage.Name == selected.Name)
-			{
-				btSetDefault.Enabled = false;
-				//Don't allow deletion of the default flavour, even if this is a read-write package
-				button3.Enabled = false;
-			}
-			else
-			{
-				btSetDefault.Enabled = true;
-
-				//As we've established it's not default, we now need to set it's readonly state
-				if (!selected.ReadOnly)
-				{
-					button3.Enabled = true;
-				}
-			}
+			bool isDefault = defaultPackage != null && defaultPackage.Name == selected.Name;
+			btSetDefault.Enabled = !isDefault;
+			//Don't allow deletion of the default flavour, even if this is a read-write package
+			button3.Enabled = !isDefault && !selected.ReadOnly;
 		}
 
 		private void btAddFlavour_Click(object sender, EventArgs e)
@@ -282,6 +296,9 @@
 				try
 				{
 					pmgr.Add(newPackage);
+					// Reached only when Add succeeded: the refresh below then selects the new
+					// package. Otherwise the selection stays where it was.
+					lastSelectedPackages[toolchainName] = newPackage.Name;
 				}
 				catch (Exception ex)
 				{
@@ -289,7 +306,21 @@
 				}
 			}
 			RefreshPackages();
-			UpdateDefFlavLblUI(); 
+		}
+
+		/// <summary>
+		/// Name of the package that takes over the selection when the selected one is deleted: the
+		/// one below it, or the one above it when it is the last. Null when it is the only one.
+		/// </summary>
+		private string GetNeighbourPackageName()
+		{
+			int index = lstPackages.SelectedIndex;
+			int neighbour = index + 1 < lstPackages.Items.Count ? index + 1 : index - 1;
+			if (neighbour < 0)
+			{
+				return null;
+			}
+			return ((ToolchainPackageModal)lstPackages.Items[neighbour]).Modal.Name;
 		}
 
 		private void btDeleteFlavour_Click(object sender, EventArgs e)
@@ -298,11 +329,17 @@
 			var pmgr = ATServiceProvider.ToolchainService.GetPackagesManager(toolchainConfiguration.Name);
 
 			ToolchainPackage existingFlavour = GetSelectedToolchainPackgeFromUI();
+			// Read while the deleted package is still in the list.
+			string neighbourName = GetNeighbourPackageName();
 			try
 			{
-				// After deleting, the list is rebuilt from the manager, so the selection returns
-				// to the first remaining package.
 				pmgr.Delete(existingFlavour.Name);
+				// Stored only after a successful delete; on failure the package that could not be
+				// deleted stays selected.
+				if (neighbourName != null)
+				{
+					lastSelectedPackages[toolchainConfiguration.Name] = neighbourName;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -310,12 +347,6 @@
 			}
 
 			RefreshPackages();
-			if (!loading)
-			{
-				UpdateUiItems();
-			}
-			UpdateDefFlavLblUI(); //Refresh the UI to show the correct Default Flavour
-
 		}
 
 		private void FlavourConfigurationControl_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -359,12 +390,12 @@
 				if (!string.IsNullOrEmpty(newToolchainPath))
 				{
 					// A new package keeps the selected one's name but takes the chosen path, and
-					// the manager's Modify swaps it for the old one; only the text box is updated,
-					// not the list.
+					// the manager's Modify swaps it for the old one. The list is rebuilt so that it
+					// holds the new package; the unchanged name keeps it selected.
 					var flavourClone = new ToolchainPackage(selectedToolchainPackage.Name,
 						newToolchainPath, true);
 					GetPackageManager().Modify(selectedToolchainPackage, flavourClone);
-					textBoxConfigToolchainPath.Text = newToolchainPath;
+					RefreshPackages();
 				}
 			}
 			catch (Exception ex)
